In WorkspaceModel, nobody can understand a single property from its own declaration. The backing field sits in a block at the top, and the fact that some properties raise no change notification is recorded only in a list of names in the file header, which goes stale as soon as someone adds or changes a property. The accessors also use older, wordier forms. Each property should be readable on its own, including whether setting it notifies bindings, and should use the concise syntax current C# offers. Notifications, public members and the serialized XML must stay exactly as they are.

The model exposes nine properties. Five of them, Name, IsActive, IsSelected, IsEditing and IsInlineEditing, store their value in a private field and go through SetProperty, so bindings hear about changes. The other four, Id, CurrentStateId, IsSystemDefault and WorkspaceType, are auto-properties and tell nobody. That split matters to anyone binding a view to this class, and it is the thing I want to be obvious at each declaration.

Today it takes three places to learn it. The header comment names the notifying and the silent members in prose, the five backing fields sit together above the constructors, and the properties come further down. The header roster is the weakest part: the compiler does not check it, and someone turning one of the auto-properties into a notifying one has no reason to scroll to the top and correct the sentence. It is accurate now, but only because somebody keeps it so by hand.

The accessors add noise of their own. Each getter is a block around a single return and each setter is a block around a single call. The four boolean setters also spell out SetProperty<bool>, while Name calls SetProperty with no type argument, so the same operation appears in two forms. IsSystemDefault is an auto-property like Id, yet it spreads over five lines and at a glance looks like one of the properties with a body. That is unfortunate, since it is the one flag that does not notify.

So I treat this as one problem: a property should carry its whole story where it is declared. The backing field moves directly above the property that owns it, the accessors become expression-bodied, the redundant type argument goes, and IsSystemDefault becomes a one-line auto-property. The four silent properties each get a short summary saying that setting them raises no notification, in the same summary style that IsSelected already has.

I document only the silent ones. For a notifying property, the SetProperty call stands in the setter three lines below the name, and a comment repeating it would be one more thing to keep in step. For an auto-property there is nothing to see, and an absence is easily missed or taken for an oversight. The note on IsSystemDefault also says that it differs from the other flags, because a reader coming from IsActive would expect it to behave the same way.

The header then has to change too, or the roster survives as a second copy of the same facts. I keep its opening about what the class holds and its closing sentence about equality combining Name, Id and CurrentStateId, and I replace the list with a statement that each property shows at its declaration whether it notifies. That sentence stays true when a member is added, as long as the convention is followed.

One could remove the asymmetry altogether by making the four silent properties notify. I decide against it. It would be a behaviour change, with bindings reacting at moments when they do not react now, and nothing here shows that anybody needs it. Leaving the fields in their block and touching only the accessors is the other option, and it is a common layout. But then the reader still travels between the two spots, and with one field per property the block gives no overview that the properties themselves do not give.

The setter rewrite is safe for a precise reason. Take a fresh instance whose IsActive is false and assign true. Under the present lines, SetProperty<bool> receives the field by reference, sees a different value, stores it and raises PropertyChanged with the name IsActive. Under the new lines the compiler infers bool from the same field and the same value, so the same method is called with the same arguments. The property name is still supplied by the compiler from the calling member, and an expression-bodied setter counts as the same member. Assigning true a second time raises nothing in either form.

For a silent property, take IsSystemDefault going from false to true. The value is stored and no event is raised, both before and after, since the one-line form is the same auto-property written compactly. SetProperty returns a bool, and the expression-bodied setter simply discards it, as the block form does today.

Serialization deserves a check, because this class is persisted as XML. The serializer works from public members, and the fields being moved are private, so their position does not count. What could matter is the order of the public properties, which probably decides the order of the elements, so I keep that order as it is. The XmlIgnore attributes stay on IsSelected, IsEditing and IsInlineEditing, and I place each field above the attribute so that the attribute still applies to the property and not to the field.

Callers need no change. The workspace service sets IsActive and IsSelected and passes Id and CurrentStateId to the docking manager, and the menu view models assign Name and the editing flags; all of those names, types and accessors remain. The only requirement is a compiler that accepts expression-bodied accessors, which means C# 7.0 or later. The project probably satisfies that already, but it is worth confirming.

A test should pin the contract that the summaries now state. Subscribing to PropertyChanged and assigning a new value to each of the nine properties should give exactly one event, with the matching name, for the five notifying ones and none for Id, CurrentStateId, IsSystemDefault and WorkspaceType. A second test can serialize a populated instance and check that the selection and editing flags are absent and that the remaining elements keep their present order. Both should pass on the code as it stands and keep passing afterwards.

@@ -1,7 +1,6 @@
 /*
- * Holds one workspace's name, identity and state flags for data binding and XML persistence. Name
- * and the four flags raise change notifications through SetProperty, while Id, CurrentStateId,
- * IsSystemDefault and WorkspaceType are plain auto-properties that notify nothing. Equality and
+ * Holds one workspace's name, identity and state flags for data binding and XML persistence. Each
+ * property shows at its declaration whether setting it raises a change notification. Equality and
  * hashing combine Name, Id and CurrentStateId, so two instances match only when all three agree.
  */
 using FENVAVEL.Desktop.Core;
@@ -13,13 +12,6 @@
 {
     public class WorkspaceModel : BindableBase, IUniqueIdentifiable
    {
-      //******************************************************
-      private string _name;
-      private bool _isActive;
-      private bool _isSelected;
-      private bool _isEditing;
-      private bool _isInlineEditing;
-
       //******************************************************
       public WorkspaceModel()
       {
@@ -38,21 +30,31 @@
       }
       
       //******************************************************
+      private string _name;
       public string Name
       {
-         get { return _name; }
-         set { SetProperty(ref _name, value); }
+         get => _name;
+         set => SetProperty(ref _name, value);
       }
 
-      public Guid       Id             { get; set; }
-      public Guid       CurrentStateId { get; set; }
+      /// <summary>
+      /// Identifies the workspace. Raises no change notification when set.
+      /// </summary>
+      public Guid Id { get; set; }
 
+      /// <summary>
+      /// Identifies the workspace's current state. Raises no change notification when set.
+      /// </summary>
+      public Guid CurrentStateId { get; set; }
+
+      private bool _isActive;
       public bool IsActive
       {
-         get { return _isActive; }
-         set { SetProperty<bool>(ref _isActive, value); }
+         get => _isActive;
+         set => SetProperty(ref _isActive, value);
       }
 
+      private bool _isSelected;
       /// <summary>
       /// XmlIgnore keeps selection out of the serialized XML, as it does for the two editing flags
       /// below; IsActive and IsSystemDefault are still written.
@@ -60,31 +62,35 @@
       [XmlIgnore]
       public bool IsSelected
       {
-         get { return _isSelected; }
-         set { SetProperty<bool>(ref _isSelected, value); }
+         get => _isSelected;
+         set => SetProperty(ref _isSelected, value);
       }
 
-      public bool IsSystemDefault
-      {
-         get;
-         set;
-      }
+      /// <summary>
+      /// Unlike the other flags, raises no change notification when set.
+      /// </summary>
+      public bool IsSystemDefault { get; set; }
 
+      private bool _isEditing;
       [XmlIgnore]
       public bool IsEditing
       {
-         get { return _isEditing; }
-         set { SetProperty<bool>(ref _isEditing, value); }
+         get => _isEditing;
+         set => SetProperty(ref _isEditing, value);
       }
 
+      private bool _isInlineEditing;
       [XmlIgnore]
       public bool IsInlineEditing
       {
-         get { return _isInlineEditing; }
-         set { SetProperty<bool>(ref _isInlineEditing, value); }
+         get => _isInlineEditing;
+         set => SetProperty(ref _isInlineEditing, value);
       }
 
-      public WorkspaceTypeEnum   WorkspaceType  { get; set; }
+      /// <summary>
+      /// Raises no change notification when set.
+      /// </summary>
+      public WorkspaceTypeEnum WorkspaceType { get; set; }
 
       //******************************************************
       public void CopyFrom(WorkspaceModel otherModel)
